One dalStockReg object can only be relied on for a single request. The database connection is opened when the object is created and killed at the end of every call, so fetching the client list and then the stock register from the same object runs the second query on a dead connection. If the connection cannot be opened at all, the reason is silently dropped.

Every call should work however many came before it. A failed connection should surface from the call as an exception carrying its own message, and creating the object should no longer open a connection.

The constructor does three things today: it creates the library object, keeps the user, and calls DBConnection.Initconnection on that library object. Both public methods then work through the same llib field. The file header says the finally kills the connection after each call, and the comment in the constructor gives that as the reason for opening there. So the open happens once per object, while the kill happens once per call.

That mismatch is the root of the problem. It holds together only as long as every caller creates a fresh object for each request. Nothing in the class says so, and two public methods side by side on one class invite the opposite use: list the clients, let the user choose, then ask for the register.

Take that sequence with one object. Under the present lines the constructor opens llib, getClientlisttable uses it and its finally kills it, and StockRegisterData then hands the same killed llib to getStockregister. What the library does with it I can only infer, but it probably reports a closed connection or fails further down. Under the new lines each of the two calls gets its own library object and its own open connection, so the second call starts from the same state as the first.

The second half of the fault is the local errmessage in the constructor. It receives the result of Initconnection and nothing reads it. Suppose Initconnection returns "Login failed": today the constructor finishes normally, the query runs on a connection that never opened, and the caller sees whatever text comes out of that later failure, if any. With the new lines the same return value is tested with ErrorHelper.HasError and thrown as an exception whose message is "Login failed".

I could keep the shared field and simply reopen it when a call finds it killed. That needs a state flag kept in step with every Kill, and it would reuse a library object after its connection has been torn down, which nothing here shows to be supported. The field also carries gcErrormessage between calls, so an error left by the first request might be read as the result of the second. A new object per call, created just as the constructor creates it now, avoids both questions.

So the field goes away and a private method, OpenLibrary, takes over the opening. It creates the object, calls Initconnection with the stored user and the same empty third argument, checks the returned text, and returns the object. Each public method holds it in a local still named llib, which means the calls into Register and the error checks after them read the same as before.

A failed open needs its own cleanup, because the caller never receives the object and cannot kill it. OpenLibrary therefore kills it in a finally unless opening succeeded, and this covers Initconnection throwing as well as returning an error. Calling Kill on an object that failed to open is not a new situation: since the open error is ignored at present, the finally blocks already do that whenever a call follows a failed open.

In getClientlisttable the open sits before the try. If it throws, there is nothing left for that method to release, and once it returns, the try is entered straight away, so the existing finally is sure to run. The signature stays as it is, and a failure to connect leaves the method directly with the connection's own message.

StockRegisterData needs more care because it writes the history entry first. I want that entry to be written for every request, as it is now even when the connection is bad, so the open comes after the logging and not at the top of the method. The local starts as null, and the finally kills it only when it has been set. Without that check a failure in the history step would reach Kill with null and could hide the real error. When the open fails, the catch rethrows with Ex.Message, so the connection text survives there too.

The same method also creates an lldClassLibrary object that is separate from the llib passed to the query. Its declaration is the natural place for the per-call variable, so the new llib takes its position. There is a small gain as well: Register is constructed ahead of the try, and at present an exception at that point leaves the constructor's connection open with no finally to close it. With the open moved inside the try, no connection exists yet at that moment.

Callers can notice two things. Creating the object no longer touches the database, so if Initconnection itself throws, that exception now comes from the first call and not from the constructor; a caller that wraps only the construction in a try should be checked for. And a bad connection now always ends in an exception with the connection's message. I am assuming that Initconnection returns error text in the form HasError recognises, as the variable name suggests, and that still has to be confirmed, including what it returns on success. The header and the comment above getStockregister both speak of the constructor's connection, so they have to be reworded.

A test should pin down the sequence first: one object, the client list followed by the register, then the register again, each returning its table. A second case uses a user whose connection cannot be opened and expects construction to succeed and each method to throw with the text Initconnection gave. For StockRegisterData that case should also confirm that the history entry is still written. Last, a failure in the history step should come out with its own message, which proves that the finally copes with a connection that was never opened.

@@ -1,8 +1,9 @@
 /*
  * Serves client lists and stock register data by delegating to commonregister.Register, passing
- * the Ldcommon library object whose connection the constructor opens. After each call the
- * library's error text is checked and any error is thrown as an exception, while the finally kills
- * the connection. StockRegisterData logs the requested date range before querying. A private
+ * an Ldcommon library object that is created and connected for that one call. A connection that
+ * cannot be opened is thrown as an exception. After each query the library's error text is checked
+ * and any error is thrown as an exception, while the finally kills the connection, so one instance
+ * can serve any number of calls. StockRegisterData logs the requested date range before querying. A private
  * helper appends status messages to a text file in the download folder.
  */
 using System;
@@ -24,20 +25,40 @@
     public class dalStockReg
     {
         #region Basic
-        /// <summary>
-        /// Shared by both public methods: Register runs its queries through this object and leaves
-        /// any error text in its gcErrormessage.
-        /// </summary>
-        Ldcommon.ldclasslibrary llib = null;
         modUser modusr = null;
 
         public dalStockReg(modUser currUser)
         {
-            llib = new Ldcommon.ldclasslibrary();
             modusr = currUser;
-            //Initconnection needs to be done for every constructor because Kill() is
-            //being called inside a finally regularly.
-            string errmessage = DBConnection.Initconnection(currUser, llib, "");
+        }
+
+        /// <summary>
+        /// Creates a library object and opens its connection for a single call. Register runs its
+        /// queries through this object and leaves any error text in its gcErrormessage.
+        /// </summary>
+        private Ldcommon.ldclasslibrary OpenLibrary()
+        {
+            //Initconnection needs to be done for every call because Kill() is
+            //being called inside a finally at the end of each one.
+            Ldcommon.ldclasslibrary llib = new Ldcommon.ldclasslibrary();
+            bool opened = false;
+            try
+            {
+                string errmessage = DBConnection.Initconnection(modusr, llib, "");
+                if (ErrorHelper.HasError(errmessage))
+                    throw new Exception(errmessage);
+                opened = true;
+                return llib;
+            }
+            finally
+            {
+                // The caller never receives the object when opening fails, so it is released
+                // here.
+                if (!opened)
+                {
+                    DBConnection.Kill(llib);
+                }
+            }
         }
         #endregion
 
@@ -49,6 +70,8 @@
                                            string tcSubstring,
                                            string tcBackend)
         {
+            // Opened before the try: when this throws there is nothing left to kill here.
+            Ldcommon.ldclasslibrary llib = OpenLibrary();
             DataTable retuTable = null;
             
             try
@@ -109,7 +132,8 @@
         {
             DataTable retuTable = null;
             string lcErrormessage = string.Empty;
-            Ldcommon.ldclasslibrary lldClassLibrary = new Ldcommon.ldclasslibrary();
+            // Stays null until the log entry is written, so the finally has to check it.
+            Ldcommon.ldclasslibrary llib = null;
             #region Basic Declaration
             commonregister.Register renderobj = new commonregister.Register();
             #endregion
@@ -132,8 +156,12 @@
                                        string.Empty,
                                        0, true);
                 #endregion
+                // Opened only after the log entry, so the request is logged even when the
+                // connection cannot be opened.
+                llib = OpenLibrary();
+
                 // The firm comes from the current user, not from a parameter, and llib supplies
-                // the connection opened in the constructor.
+                // the connection opened for this call.
                 retuTable = renderobj.getStockregister(modusr.FirmNumber , tnEntireClient, tnEntireBranch, tnEntireDP, tcClientCode,
                                                        tcBranchFilter, tcDpCode, tcDPID, tcPoolTransaction, tdStartdate, tdEnddate,
                                                        llib, tnCorporateAction, tnEntirescrip, tcScripfilter);
@@ -155,7 +183,11 @@
             }
             finally
             {
-                DBConnection.Kill(llib);
+                // Nothing was opened when the log entry or the opening itself failed.
+                if (llib != null)
+                {
+                    DBConnection.Kill(llib);
+                }
             }
         }
 
